When several multi-hit attacks land close together, the hit labels become hard to read. A target struck again while its count is still up gets a second label on top of the first. Each new hit restarts the animation of every other label, and once all four places are taken the newest label is overwritten while older ones stay.

Each target should have a single label showing its latest count. A new hit should animate only its own label, and a full display should give up its oldest one. Ending the display should also forget the targets.

The trouble sits in how SetHitSprite picks a slot and what it does afterwards. It scans the four number labels, keeps the index of the last hidden one, and writes the target into targetTransform at that index. Nothing in that scan looks at which target a visible slot already belongs to, so the method cannot tell a fresh target from one whose count is still on screen.

Take a target A hit with a count of 3 while everything is hidden. The scan ends on index 3, so slot 3 shows 3. If A is hit again with a count of 5 before that label goes away, slots 0, 1 and 2 are hidden and the scan ends on index 2. Now slot 2 shows 5, both slots record A, and SetHitLabelPosition places both from the same target position with the same hit_and_number_position offset. The 3 and the 5 are drawn over each other.

The full case is worse than it first looks. Starting from all hidden, four different targets fill the slots in the order 3, 2, 1, 0, because the last hidden index wins each time. When a fifth target arrives, no slot is hidden, not_used_index keeps its initial 0, and slot 0 is overwritten. Slot 0 is the one filled most recently, so the newest label disappears while the three older ones stay. A sixth target takes slot 0 again and wipes out the fifth.

Then there is the replay loop. After the chosen slot is prepared, play is called on the hit label and number label of all four slots. A label that is halfway through its motion for another target therefore starts again whenever any target is hit, and hidden labels are told to play as well. For a burst of calls in one frame this hardly matters, but for hits spread over time the older labels keep restarting.

I want the rule to be one slot per visible target. A lookup goes through the slots, returns straight away when a shown slot already holds the given target, otherwise remembers a hidden slot, and falls back to the oldest shown slot. I keep the habit of taking the last hidden index, since there is no reason to change which free slot is used and the fill order stays as it is.

To know which slot is oldest I need an order, and nothing records one today. A counter that goes up on every accepted hit, with its value stored per slot, is enough. I prefer that to a timestamp because several hits can arrive in the same frame and would share a time, while the counter still separates them. Refreshing a target's count also renews its order, which seems right: a label that has just been updated is not the one to give up first.

With that in place the earlier examples come out differently. A with 3 goes to slot 3 as before, and A with 5 finds slot 3 shown with the same target, so slot 3 changes to 5 and the other slots stay hidden. For five distinct targets, the stored orders after four calls are 1 for slot 3, 2 for slot 2, 3 for slot 1 and 4 for slot 0. The fifth target gets slot 3, and a sixth would get slot 2.

I considered keeping the plain scan and only adding a same-target check in front of it. That would cure the overlap but leave the full case replacing the newest label, and the two questions are answered by the same walk over the slots. I also thought about gathering the parallel arrays into one slot object. It would read well, but targetTransform is protected, so a subclass may probably depend on it, and the gain does not justify moving it.

The test for whether a slot is in use stays the active state of its number label, exactly what the present scan checks. I give it a name because three decisions now depend on it: finding a free slot, matching a target, and deciding which slots to move. A recorded target alone is not sufficient, because a label may probably be hidden by its own animation without this class being told, and then the old target is still in the array.

That matters for SetHitLabelPosition too. At present it moves every slot whose target is not null, including slots that are hidden. I restrict it to shown slots that have a target. The labels still visible for other targets continue to be brought to their target's current place on every accepted hit, so they do not drift behind just because they are no longer replayed. The chosen slot is already active when the method runs, so it is included whenever its target is not null.

One edge case is a null target. Today such a call simply takes a slot, and the position step skips it. If the lookup compared null with null, it could match a shown slot whose target has been destroyed, since Unity treats a destroyed transform as equal to null. So a match requires a real target, and a null one goes on to a hidden or oldest slot.

HitSpritelabelEnd currently hides the labels but leaves the transforms in targetTransform. Once a slot means one visible target, keeping the target after the display has ended makes no sense, and it holds a reference to something that may be gone from the battle. I clear it together with the hiding. Any subclass that reads targetTransform after the end would see null there; I expect none does, but it still has to be checked.

The label preparation is almost the same for both labels: a local position, BasePositionReset and a scale of 1. I pull those three steps into a small helper that takes the x offset, 140 for the hit label and 0 for the count. The palette colours stay in SetHitSprite, because they differ per label. The public signatures of SetHitSprite and HitSpritelabelEnd do not change, so BattleUIControl, which exposes this class through its hit_sprite_manager property, needs no adjustment.

A test should pin down the slot rules through the labels. Two calls for one target with 3 and then 5 must leave exactly one active number label, whose Num is 5. Five distinct targets must leave the second to fifth recorded and the first gone. A hit on B must not call play on A's labels while both are shown. After HitSpritelabelEnd every label must be inactive and every targetTransform entry null, and the next hit must start from slot 3 again.

@@ -1,8 +1,10 @@
 /*
  * Shows a hit label and hit count beside up to four targets of a multi-hit attack. Start builds
  * four slots, each a parent object under adjustTransform holding a hit label and a number label,
- * all hidden. SetHitSprite fills a free slot, replays every slot's labels and then moves each slot
- * that has a target to a screen offset from that target. HitSpritelabelEnd hides all labels.
+ * all hidden. A shown target owns one slot: SetHitSprite updates that slot if the target has one,
+ * else takes a hidden slot, else the slot shown longest ago. Only that slot is replayed, and then
+ * each shown slot is moved to a screen offset from its target. HitSpritelabelEnd hides all labels
+ * and forgets the targets.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 
     /// <summary>ヒットラベルをつけるターゲットトランスフォーム</summary>
     protected Transform[] targetTransform = new Transform[4];
+
+    /// <summary>各スロットを最後に表示した順番(大きいほど新しい)</summary>
+    private int[] show_order_ = new int[4];
+    /// <summary>表示順番のカウンター</summary>
+    private int show_count_ = 0;
 
 	protected override void Start()
 	{
@@ -108,15 +115,57 @@
     }
 
     /// <summary>
+    /// スロットが表示中かどうか
+    /// </summary>
+    /// <param name="index">スロット番号</param>
+    private bool IsSlotShown(int index)
+    {
+        return hit_num_label_[index].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 対象に使うスロットを決める
+    /// </summary>
+    /// <param name="target">対象トランスフォーム</param>
+    private int FindSlot(Transform target)
+    {
+        int free_slot = -1;
+        int oldest_slot = 0;
+
+        for (int i = 0; i < damage_character_number; i++)
+        {
+            if (IsSlotShown(i) == false)
+            {
+                free_slot = i;
+                continue;
+            }
+
+            // A destroyed target compares equal to null, so a null target never matches a slot.
+            if (target != null && targetTransform[i] == target)
+            {
+                return i;
+            }
+
+            if (show_order_[i] < show_order_[oldest_slot])
+            {
+                oldest_slot = i;
+            }
+        }
+
+        // oldest_slot only counts when every slot is shown.
+        return free_slot >= 0 ? free_slot : oldest_slot;
+    }
+
+    /// <summary>
     /// ヒットラベルを敵の近くに設定する
     /// </summary>
     private void SetHitLabelPosition()
     {
         for (int i = 0; i < damage_character_number; i++)
         {
-            // targetTransform entries are never cleared, so every slot used before is moved to its
-            // target's current place again.
-            if (targetTransform[i] != null)
+            // Every shown slot is moved to its target's current place again. A hidden slot may
+            // still hold an old target and is left alone.
+            if (IsSlotShown(i) && targetTransform[i] != null)
             {
                 // Target world position goes to screen pixels via the 3D camera, is offset by
                 // hit_and_number_position, converted back via the UI camera at z 2.5 and passed
@@ -142,7 +191,19 @@
     }
 
     /// <summary>
-    /// ヒットとヒット数を表示
+    /// ラベルを親オブジェクト内の初期状態に戻す
+    /// </summary>
+    /// <param name="label">対象ラベル</param>
+    /// <param name="x">親オブジェクトからの横位置</param>
+    private void PlaceLabel(BattlUIActionLabel label, float x)
+    {
+        label.transform.localPosition = new Vector3(x, 0, 0);
+        label.BasePositionReset();
+        label.SetScale(1f, 1f);
+    }
+
+    /// <summary>
+    /// ヒットとヒット数を表示(表示中の対象は同じスロットを更新する)
     /// </summary>
     /// <param name="target">対象トランスフォーム</param>
     /// <param name="hit_num">ヒット数</param>
@@ -156,57 +217,30 @@
 
         SetHitNumberPosition();
 
-        //使われていないオブジェクトのインデックスを取得する
-        //(非表示化の前に利用できるかを確認している為２度手間どうしても起きる。)
-        int not_used_index = 0;
-        // Picks the last slot whose number label is hidden; for example, slots 0 and 2 hidden
-        // gives 2. If all four are shown, slot 0 is reused.
-        for (int i = 0; i < damage_character_number; i++)
-        {
-            if (hit_num_label_[i].gameObject.activeSelf == false)
-            {
-                not_used_index = i;
-            }
-        }
-
-        // Both labels use scale 1; in the chosen slot the hit label sits 140 units right of the
-        // count inside the shared parent, the target is recorded, and both labels are coloured
-        // from the palette and shown.
-        float adjuster = 1;
-        //対象のトランスフォーム設定(下記の為　使用可能なオブジェクトの決定後　終えている)
-        targetTransform[not_used_index] = target;
-
-        //ヒットオブジェクトの場所設定
-        hit_label_[not_used_index].transform.localPosition = new Vector3(140, 0, 0);
-        //ヒットオブジェクトのリセット
-        hit_label_[not_used_index].BasePositionReset();
-        //ヒットオブジェクトのスケール設定
-        hit_label_[not_used_index].SetScale(adjuster, adjuster);
-        //ヒットオブジェクトのカラー設定
-        hit_label_[not_used_index].setColor(color_pallet.HitStringColorTop, color_pallet.HitStringColorBottom);
-        //ヒットオブジェクト表示
-        hit_label_[not_used_index].gameObject.SetActive(true);
-        //ヒット数に数設定
-        hit_num_label_[not_used_index].Num = hit_num;
-        //ヒット数オブジェクトの場所設定
-        hit_num_label_[not_used_index].transform.localPosition = new Vector3(0, 0, 0);
-        //ヒット数オブジェクトのリセット
-        hit_num_label_[not_used_index].BasePositionReset();
-        //ヒット数オブジェクトのスケール設定
-        hit_num_label_[not_used_index].SetScale(adjuster, adjuster);
-        //ヒット数オブジェクトのカラー設定
-        hit_num_label_[not_used_index].setColor(color_pallet.HitNumberColorTop, color_pallet.HitNumberColorBottom);
-        //ヒット数オブジェクト表示
-        hit_num_label_[not_used_index].gameObject.SetActive(true);
+        //使用するスロットを決めて、対象と表示順番を登録する
+        int slot = FindSlot(target);
+        targetTransform[slot] = target;
+        show_count_++;
+        show_order_[slot] = show_count_;
+
+        // The hit label sits 140 units right of the count inside the shared parent.
+        //ヒットオブジェクトの設定と表示
+        BattlUIActionLabel hit_label = hit_label_[slot];
+        PlaceLabel(hit_label, 140f);
+        hit_label.setColor(color_pallet.HitStringColorTop, color_pallet.HitStringColorBottom);
+        hit_label.gameObject.SetActive(true);
+
+        //ヒット数オブジェクトの設定と表示
+        BattlUIActionLabel hit_num_label = hit_num_label_[slot];
+        hit_num_label.Num = hit_num;
+        PlaceLabel(hit_num_label, 0f);
+        hit_num_label.setColor(color_pallet.HitNumberColorTop, color_pallet.HitNumberColorBottom);
+        hit_num_label.gameObject.SetActive(true);
 
         //ヒットオブジェクト・ヒット数オブジェクト再生
-        for (int i = 0; i < damage_character_number; i++)
-        {
-            // Every slot is replayed, including ones still showing from earlier calls and hidden
-            // ones.
-            hit_label_[i].play();
-            hit_num_label_[i].play();
-        }
+        // Only this slot is played; labels of other targets carry on undisturbed.
+        hit_label.play();
+        hit_num_label.play();
 
         //ヒットオブジェクトとヒット数オブジェクトの場所設定
         SetHitLabelPosition();
@@ -218,20 +252,23 @@
     /// </summary>
     public void HitSpritelabelEnd()
     {
-        // Hides labels only; targets stay recorded in targetTransform.
-        for (int i = 0; i < damage_character_number; i++)
-        {
-            if (hit_label_[i].gameObject.activeSelf == true)
-            {
-                //非表示
-                hit_label_[i].gameObject.SetActive(false);
-            }
-
-            if (hit_num_label_[i].gameObject.activeSelf == true)
-            {
-                hit_num_label_[i].gameObject.SetActive(false);
-            }
-        }
+        for (int i = 0; i < damage_character_number; i++)
+        {
+            HideSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// スロットを非表示にして対象を忘れる
+    /// </summary>
+    /// <param name="index">スロット番号</param>
+    private void HideSlot(int index)
+    {
+        //非表示
+        hit_label_[index].gameObject.SetActive(false);
+        hit_num_label_[index].gameObject.SetActive(false);
+        //対象の解放
+        targetTransform[index] = null;
     }
 
 
